The building pool always warms up the same way: fifty of every prefab, one object each tenth of a second, so about twenty seconds pass before it is full. None of this can be tuned without touching code, although scenes may need many experience balls and hardly any of one bean type. Let a scene set, from the inspector, how many objects of each type are prepared, how long the pauses are and how many objects are made between pauses. A type may be set to prepare none. Scenes that set nothing must warm up exactly as today.

The warm-up in InitWeaponOnStart is governed by two literals. The outer loop runs while j is below 50, the inner loop walks the four pool types, and after every single object the coroutine waits 0.1 s. That gives 200 objects and roughly 20 s before the last one is queued. Nothing a scene can set has any influence on those numbers.

This matters because the pool exists to avoid instantiating during play. A queue that is empty when GetBuildingGO is asked for an object falls back to loading and instantiating, which is the hitch the warm-up is meant to prevent. A scene that needs objects early or in bulk gets that fallback, while a scene that never uses a type still pays for 50 inactive copies of it.

There are really two things to tune: the amount per type and the pace. For the amount I want an int array indexed by BuildingPoolType, since the enum values 0 to 3 already index the prefab names. A single shared count would be simpler, but it would not help a scene that wants many of one prefab and none of another, which is the more useful case.

For the pace, an interval alone is not enough. WaitForSeconds never resumes before a later frame, so even an interval of zero is capped at one object per frame. Hence a second setting, the number of objects made between waits. With preloadPerStep at 4 and the other defaults kept, the same 200 objects take 50 waits of 0.1 s, about 5 s instead of 20. Making everything in one frame would be the quickest choice, but it would trade many small costs for one large stall, so I leave the coroutine spread out and let the scene choose how coarse it is.

The round-robin order is worth keeping: every type gets its first object early instead of the last type waiting for all the others to finish. With unequal counts, the outer loop has to run as many rounds as the largest count, and each type drops out once its own count is reached. Take counts of 50, 50, 0 and 80. Today the values cannot be expressed at all and each type gets 50. With the new loop there are 80 rounds; the third type is skipped in all of them, the first two stop after 50, and the fourth goes on alone to 80. That is 180 objects, about 18 s at the default pace.

Skipped types must not use up a wait. If the pause came at the end of every inner pass regardless, the rounds where only the fourth type is left would spend most of their time waiting for nothing. So the counter for the current batch goes up only when an object has been created, and the wait hangs on that counter. With a batch size of 1 the counter reaches its limit after each object, which is exactly today's rhythm, including the wait after the very last one.

Inspector values can be odd, so I settle them where they are read. A negative count is treated as 0, a batch size below 1 as 1, and a negative interval as 0. An array with fewer than four entries is plausible too, because the inspector lets anyone shrink it; the missing types fall back to 50 instead of throwing an index error in the middle of the coroutine. Extra entries are never read. I copy the counts once at the start of the coroutine, so the number of rounds and the per-type checks agree even if someone edits the array while it runs.

Compatibility rests on the defaults. A scene object saved without these fields takes the values from the field initialisers, so it keeps 50 of each, 0.1 s and one at a time. Callers that take objects through GetBuildingGO or hand them back through RecycleBuildingGO see the same signatures and the same queue handling. Setting a type to 0 is safe for them as well, because an empty queue already leads to a fresh copy; it only moves the cost to the moment of the request.

Two comments need to follow. The header states 50 of each and 20 s as fixed facts, and these become defaults. The remark on the empty queue in GetBuildingGO mentions only a queue still being preloaded, and a type deliberately set to prepare none is now a second ordinary reason for getting there.

A play mode test should pin the defaults first: 50 inactive children per prefab once the warm-up is over, arriving one per interval. Beyond that, I would check the 50, 50, 0, 80 case for its per-type totals, a two-entry array for the fallback to 50, a batch size of 4 for four objects appearing before the first wait, and a batch size of 0 behaving like 1. Requesting an object of a type set to 0 should still return an active one.

@@ -1,9 +1,10 @@
 /*
  * Keeps one queue of inactive objects per BuildingPoolType. The enum values 0 to 3 index the
  * prefab names in buildingGoList, so the enum and list order must match. Start registers the
- * singleton and preloads 50 of each prefab, one object every 0.1 s, which makes 200 objects over
- * about 20 s. GetBuildingGO dequeues an object, or instantiates one when the queue is empty, tags
- * it with a BuildingPoolTick and activates it. RecycleBuildingGO puts it back.
+ * singleton and preloads the prefabs in turn. preloadCounts, preloadInterval and preloadPerStep
+ * set how many and how fast; the defaults give 50 of each, one object every 0.1 s, which makes
+ * 200 objects over about 20 s. GetBuildingGO dequeues an object, or instantiates one when the
+ * queue is empty, tags it with a BuildingPoolTick and activates it. RecycleBuildingGO puts it back.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,6 +20,20 @@
     public int initWeaponPoolCount = 2;
     public Transform poolObjStay_T;
     public Transform effectShow_T;
+    /// <summary>
+    /// 每种类型预先生成的数量，下标与BuildingPoolType一致，0表示不预先生成，缺少的项使用默认数量
+    /// </summary>
+    public int[] preloadCounts = { DefaultPreloadCount, DefaultPreloadCount, DefaultPreloadCount, DefaultPreloadCount };
+    /// <summary>
+    /// 两批预先生成之间的间隔（秒），0表示每帧一批
+    /// </summary>
+    public float preloadInterval = 0.1f;
+    /// <summary>
+    /// 每批预先生成的对象数量，最少为1
+    /// </summary>
+    public int preloadPerStep = 1;
+
+    private const int DefaultPreloadCount = 50;
 
     private List<string> buildingGoList;
     private Dictionary<BuildingPoolType, Queue<Transform>> BuildingPoolDic;
@@ -43,14 +58,35 @@
 
     IEnumerator InitWeaponOnStart()
     {
-        for (int j = 0; j < 50; j++)
+        int[] counts = new int[4];
+        int rounds = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            counts[i] = GetPreloadCount((BuildingPoolType)i);
+            rounds = Mathf.Max(rounds, counts[i]);
+        }
+        int perStep = Mathf.Max(1, preloadPerStep);
+        float interval = Mathf.Max(0f, preloadInterval);
+        int createdInStep = 0;
+
+        // The types take turns; one that has reached its own count is skipped without a wait.
+        for (int j = 0; j < rounds; j++)
         {
             for (int i = 0; i < 4; i++)
             {
+                if (j >= counts[i])
+                {
+                    continue;
+                }
                 Transform t = (Instantiate(Resources.Load(buildingGoList[i]), Vector3.zero, Quaternion.identity, poolObjStay_T) as GameObject).transform;
                 t.gameObject.SetActive(false);
                 BuildingPoolDic[(BuildingPoolType)i].Enqueue(t);
-                yield return new WaitForSeconds(0.1f);
+                createdInStep++;
+                if (createdInStep >= perStep)
+                {
+                    createdInStep = 0;
+                    yield return new WaitForSeconds(interval);
+                }
             }
         }
     }
@@ -63,8 +99,8 @@
     public GameObject GetBuildingGO(BuildingPoolType pType)
     {
         GameObject go = null;
-        // An empty queue, including one still being preloaded, falls back to loading and
-        // instantiating a new copy.
+        // An empty queue falls back to loading and instantiating a new copy. That covers a type
+        // still being preloaded and one whose entry in preloadCounts is 0.
         if (BuildingPoolDic[pType].Count > 0)
         {
             go = BuildingPoolDic[pType].Dequeue().gameObject;
@@ -102,4 +138,19 @@
         t.gameObject.SetActive(false);
         BuildingPoolDic[pType].Enqueue(t);
     }
+
+    /// <summary>
+    /// 取得某种类型需要预先生成的数量，没有配置的类型使用默认数量，负数按0处理
+    /// </summary>
+    /// <param name="pType"></param>
+    /// <returns></returns>
+    private int GetPreloadCount(BuildingPoolType pType)
+    {
+        int index = (int)pType;
+        if (index >= preloadCounts.Length)
+        {
+            return DefaultPreloadCount;
+        }
+        return Mathf.Max(0, preloadCounts[index]);
+    }
 }
